The lesser-claim note on the Nova Scotia credit page does not say which amounts it means. The English note tells the user they may claim less than "the amount calculated in above", with no reference after "in". The French one only says "ci-dessus". Neither says which cell takes the lesser amount. The gray cell has no marking either.

Give the three amount cells short reference letters, A to C from top to bottom, in both languages. Have each note name the calculated amount and the cell for the lesser amount by letter. Existing cells and text positions should stay where they are.

The English note reads "You may claim a lesser amount than the amount calculated in above." The preposition points at nothing, as if a line reference had been meant and never supplied. The French sentence is grammatical, but it is just as vague: "le montant calculé ci-dessus" leaves the user to work out which of the cells above is meant. Both then ask for a lesser amount to be entered without saying where.

The page gives the note nothing to refer to. Above it sit an entry field for the cost of shares and a gray cell at y 139, and the comment on that cell says outright that it has no label of its own. The gray cell is the only one of the two that is not a user entry field, so it is probably where the calculated credit appears. Fixing the grammar alone would therefore not be enough; the cells need something the sentence can cite.

I considered giving the gray cell a full caption at x 71, in line with the cost row. I decide against it because that space may well be occupied by a label placed by the form, and that would have to be checked before painting text there. Simply dropping the stray "in" is the other cheap option, but it leaves the English as vague as the French is now. Letters are short, serve both languages unchanged, and do not look like official line numbers, which plain digits might.

For the position, the geometry helps. The upper cells start at 614 and are 81 wide; the lower field starts at 615 and is 80 wide. All of them end at x 695. A letter at x 700 therefore stands 5 units clear of every cell and lines up in one column. The gap on the left is poorer: the cost text rectangle runs from 71 to 603, leaving only 11 units before the field. The right-hand column reaches x 720 with a width of 20, and I still have to check that this lies inside the printable area.

The two languages do not share all their vertical positions. The cost field is at y 113 in English and 115 in French, the gray cell is at 139 in both, and the lesser-amount field is at 192 in English and 218 in French. So the small drawing helper takes the top of the cell as an argument, and only the left edge, width and height are fixed. It passes on the StringFormat it receives, so each letter uses the same format object as the surrounding text. Since every cell is 18 high, a letter rectangle of the same height sits level with its cell.

I keep the letters as string constants and build the notes from them, so the mark beside a cell and the mention in the sentence cannot drift apart. For the gray cell, the present English code draws only the rectangle at 614, 139, and the note says "calculated in above". With the new lines a "B" is drawn in the rectangle at 700, 139, and the note says "calculated in B above. To do so, check the box and enter in C the lesser amount you wish to claim". In French, "le montant calculé ci-dessus" becomes "le montant calculé en B ci-dessus", and "inscrivez le montant moindre" becomes "inscrivez en C le montant moindre".

Longer text could matter, because the rectangles keep their sizes. The English note gains seven characters and its rectangle is 507 wide and 38 high, beside an entry field that is meant to sit next to its lower line. The French one gains ten characters. I expect both still to fit, but wrapping depends on the font, so a look at the rendered page in each language is worthwhile, on screen and on paper.

Nothing about how the page is reached should move. Profile.cs sequences it through the string "LSVCCS_NS1", and the painting methods are probably looked up by name too, so I leave the class name and both public signatures alone. The helper and constants are private. The comment about the gray cell needs rewording, since the cell now carries a letter even though it still has no caption, and the header description should mention the letters.

A test could pass a recording IPrint to each painting method and pin three things: A, B and C are each drawn once at x 700, their y values are 113, 139 and 192 in English and 115, 139 and 218 in French, and the note contains B and C in the right clauses. It should also confirm that the entry fields and the gray rectangle are still painted with the same coordinates as today, so that the letters are an addition to the layout and not a shift of it.

@@ -2,7 +2,8 @@
  * Holds one label script and two painting methods for a Nova Scotia credit page. The script reads
  * a system value and hands it to the context to format as a label. The painting methods draw the
  * title, a cost-of-shares row with an entry field, a gray cell beneath it, and an indented note
- * with a second entry field. Each painting method sets the caller's StringFormat to left-aligned,
+ * with a second entry field. The three amount cells carry the letters A to C, and the note refers
+ * to them by letter. Each painting method sets the caller's StringFormat to left-aligned,
  * vertically centred text before drawing.
  */
 using System.Drawing;
@@ -14,6 +15,26 @@
 {
     internal sealed class LSVCCS_NS1
     {
+        // The amount cells all end at x 695. Their letters stand in one column just to the right.
+        private const float LetterLeft = 700;
+        private const float LetterWidth = 20;
+        private const float CellHeight = 18;
+
+        // Both language versions use the same letters, beside the cells and in the note.
+        private const string CostLetter = "A";
+        private const string CalculatedLetter = "B";
+        private const string LesserLetter = "C";
+
+        /// <summary>
+        /// Draws the reference letter of one amount cell whose top is at y. The text is aligned
+        /// as the caller has set up sf.
+        /// </summary>
+        private static void DrawCellLetter(TaxElements.IPrint g, StringFormat sf, string letter, float y)
+        {
+            g.DrawString(letter, TaxFonts.Font91, Brushes.Black,
+                new RectangleF(LetterLeft, y, LetterWidth, CellHeight), sf, false);
+        }
+
         /// <summary>
         /// Reads one system value by key and passes it unchanged to FormatLabel. The script
         /// computes nothing itself.
@@ -41,15 +62,23 @@
                 new RectangleF(71, 113, 532, 18), sf, false);
 
             g.FillUserEntryField(614, 113, 81, 18);
-            // This gray cell at y 139 has no label of its own in this method.
+            DrawCellLetter(g, sf, CostLetter, 113);
+            // This gray cell at y 139 has no caption in this method, only its letter, which the
+            // note below refers to.
             g.DrawRectangle(Pens.Gray, 614, 139, 81, 18);
+            DrawCellLetter(g, sf, CalculatedLetter, 139);
 
 
             // The note is indented to x 96 and is 38 high. The entry field below starts at y 192,
             // inside the note's span from 172 to 210, so the field sits beside the note's lower
             // line.
-            g.DrawString("You may claim a lesser amount than the amount calculated in above. To do so, check the box and enter the lesser amount you wish to claim", TaxFonts.Font91, Brushes.Black, new RectangleF(96, 172, 507, 38), sf, false);
+            g.DrawString("You may claim a lesser amount than the amount calculated in " + CalculatedLetter +
+                         " above. To do so, check the box and enter in " + LesserLetter +
+                         " the lesser amount you wish to claim",
+                         TaxFonts.Font91, Brushes.Black,
+                         new RectangleF(96, 172, 507, 38), sf, false);
             g.FillUserEntryField(615, 192, 80, 18);
+            DrawCellLetter(g, sf, LesserLetter, 192);
 
         }
 
@@ -70,16 +99,21 @@
                          new RectangleF(71, 115, 532, 18), sf, false);
 
             g.FillUserEntryField(614, 115, 81, 18);
+            DrawCellLetter(g, sf, CostLetter, 115);
             g.DrawRectangle(Pens.Gray, 614, 139, 81, 18);
+            DrawCellLetter(g, sf, CalculatedLetter, 139);
 
 
             // The French note is longer, so its rectangle grows to 64 high (172 to 236). The
             // matching entry field moves down from 192 to 218 to stay beside it.
-            g.DrawString("Vous pouvez réclamer un montant moindre que le montant calculé ci-dessus. " +
-                         "Pour ce faire, cochez la case et inscrivez le montant moindre que vous " +
+            g.DrawString("Vous pouvez réclamer un montant moindre que le montant calculé en " +
+                         CalculatedLetter + " ci-dessus. " +
+                         "Pour ce faire, cochez la case et inscrivez en " + LesserLetter +
+                         " le montant moindre que vous " +
                          "souhaitez réclamer",TaxFonts.Font91,Brushes.Black , 
                          new RectangleF(96,172,507,64) ,sf , false);
             g.FillUserEntryField(615, 218, 80, 18);
+            DrawCellLetter(g, sf, LesserLetter, 218);
         }
     }
 
